Saving the profile silently wipes the phone number when the phone box holds anything but a plain number. Typing a number with a space or a dash, or one too long to fit, saves 0 and reports "Profile saved successfully!!!". The real number is then lost from the server and from the cached profile. A leading minus sign is accepted too and stored as a negative number.

Save should refuse such input with a clear message and send nothing. The user can then correct the number and save again. An empty box should still save 0, as it does today.

Today btnSave_Click trims the phone text and calls long.TryParse on it, ignoring the return value. The comment above that call says openly that empty text, non-digits or a value beyond the long range all store 0. That 0 goes into the new User, which is sent to UserUpdate. If the service accepts it, RunWorkerCompleted swaps it into GlobalVariable.USER and shows the success message. So a typo in one field becomes a successful save that erases data, and the user is told everything went fine.

The cause is that the parse result carries two meanings. The parse fails and leaves 0, which is also the legitimate value for "no phone number". The save has no way to tell a deliberate blank from bad input. The default overload also accepts things a phone number should never contain. It uses the current culture and NumberStyles.Integer, so a leading sign and surrounding white space pass. "-9876543210" is saved as a negative number, and "+919876543210" loses its plus without any notice.

Two examples. With "98765 43210" in the box, the parse fails today because of the inner space: phoneNumber stays 0, the profile is saved with PhoneNumber 0, and the success box appears. After the fix, the same input shows a message asking for digits only. No worker is started, Save stays enabled, and GlobalVariable.USER keeps its old number. With "9876543210", both versions give 9876543210 and save normally. With an empty box, both give 0.

I want the check to happen before anything else in btnSave_Click. It must come before btnSave.Enabled is set to false and before RunWorkerAsync. That way an early return leaves the button usable and the worker idle, and the existing comment about never calling RunWorkerAsync while busy stays true. Validating on the worker instead would be wrong. DoWork runs off the UI thread and can report only through e.Result or, by throwing, through e.Error. A null there already means "not connected or rejected", and RunWorkerCompleted answers it with the internet message, which would mislead here.

To make the rule strict I parse with NumberStyles.None and CultureInfo.InvariantCulture. That combination accepts only the digits 0 to 9, with no sign, no white space, no group separators and nothing culture-specific. It also still fails on overflow, so a number too long for a long is refused rather than turned into 0. The text is trimmed first, so spaces the user leaves at either end still do no harm. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using has to be added.

The empty case is kept as it is on purpose. The constructor shows a stored 0 as "0", and a user who clears the box clearly means "no number". Refusing that would be a new restriction rather than a fix. So the rule becomes: empty text gives 0, plain digits give their value, and anything else is refused. "0" itself is plain digits and still parses to 0, so round-tripping an untouched form with no number keeps working.

I put the reading in a small private method returning bool with an out long. That keeps btnSave_Click readable, and the rule has one place with a comment saying exactly what is taken and what is refused. It is private, so nothing outside the control depends on it. LandingForm only constructs the control and adds it to a panel, which is unaffected. On refusal I show a message box, as the rest of the control does for feedback. I then move focus to the phone box and select its text, so the bad value can be retyped straight away.

Several comments become false and need mending. The one in btnSave_Click saying non-digits and overflow store 0 goes away with the old parse. The file header describes Save as copying straight from the boxes, so it should now mention that a bad phone number stops the save first. The constructor's note says a stored 0 is "parsed back in Save". I reword it to state that Save takes the box back as 0 when empty and refuses anything that is not plain digits. The summary on btnSave_Click gets a sentence saying nothing is sent when the phone number is refused.

Nothing else changes. The other fields are still trimmed, the password is still sent untrimmed, and the read-only values still come from the cached user. The worker and completion handlers, their messages and their order are untouched. The only difference a user sees is the new refusal message for input that used to be saved as 0 or as a negative number, and the absence of a save in that case.

A test should pin down the boundaries of the rule. Empty and all-blank text give 0 and proceed. "0" and "9876543210" proceed with their values. "98765 43210", "98765-43210", "-9876543210", "+919876543210" and "99999999999999999999" are refused, and after each refusal the worker is not busy and btnSave is still enabled. A refused save must also leave GlobalVariable.USER as the same object with its original PhoneNumber.

@@ -1,14 +1,17 @@
 /*
  * Builds a two-column profile form from GlobalVariable.USER: five read-only rows of activation and
- * quota data, then editable rows whose text boxes are kept in fields. Save copies the read-only
- * values from the cached user and the rest from those boxes into a new User, disables itself and
- * runs the update on a BackgroundWorker. The worker returns that User only when the connection
+ * quota data, then editable rows whose text boxes are kept in fields. Save first refuses, with a
+ * message and without sending anything, a phone number that is neither empty nor plain digits.
+ * It then copies the read-only values from the cached user and the rest from those boxes into a
+ * new User, disables itself and runs the update on a BackgroundWorker. The worker returns that
+ * User only when the connection
  * flag is set and UserUpdate reports success. RunWorkerCompleted re-enables Save and only then
  * swaps the new object into GlobalVariable.USER, so a failed save leaves the cached profile as it
  * was.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Common;
 using Common.com.BrateNix.Lic.V1;
@@ -51,7 +54,8 @@
             tlpUser.AddField("Free Emails", user.FreeEmailCount.ToString(), true);
             txtName = tlpUser.AddField("Name", user.Name, false);
             txtEmailId = tlpUser.AddField("Email Id", user.EmailId, false);
-            // The phone number is a long, so a stored 0 shows as 0 and is parsed back in Save.
+            // The phone number is a long, so a stored 0 shows as 0. Save takes an empty box, or
+            // "0", back as 0 and refuses anything that is not plain digits.
             txtPhoneNumber = tlpUser.AddField("Phone number", user.PhoneNumber.ToString(), false);
             txtAgentCode = tlpUser.AddField("Agent code", user.AgentCode, false);
             txtPortalId = tlpUser.AddField("Portal Id", user.AgentPortalId, false);
@@ -64,15 +68,38 @@
         }
 
         /// <summary>
+        /// Reads the phone number box. Empty text gives 0, the same as a stored 0; otherwise only
+        /// plain digits that fit in a long are taken, so a sign, inner spaces, separators or an
+        /// over-long number are refused rather than turned into 0.
+        /// </summary>
+        private bool TryReadPhoneNumber(out long phoneNumber)
+        {
+            string text = txtPhoneNumber.Text.Trim();
+            if (text.Length == 0)
+            {
+                phoneNumber = 0;
+                return true;
+            }
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out phoneNumber);
+        }
+
+        /// <summary>
         /// Sends the edited user to the web service on the worker; it replaces GlobalVariable.USER
-        /// only once the service has taken it.
+        /// only once the service has taken it. A refused phone number sends nothing.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             User user = GlobalVariable.USER;
-            // Empty text, non-digits or a value beyond the long range store 0.
             long phoneNumber;
-            long.TryParse(txtPhoneNumber.Text.Trim(), out phoneNumber);
+            if (!TryReadPhoneNumber(out phoneNumber))
+            {
+                // Nothing is sent and Save stays enabled, so the number can be corrected; the
+                // cached user keeps its old phone number.
+                MessageBox.Show("Please enter the phone number using digits only.");
+                txtPhoneNumber.Focus();
+                txtPhoneNumber.SelectAll();
+                return;
+            }
             // Id and the activation and quota values come from the cached user rather than the
             // form, so the read-only rows cannot change them.
             User edited = new User
